In the creditor-side view data, every item name is typed out again for the display name and for each validator on the property, up to six times for 金融機関コード. Nothing ties these copies together, so a wording change that misses one leaves the screen label and the name given to a check disagreeing, and the compiler says nothing. Each item's wording, and the asterisk that marks a required item, should be stated in one place in this class and used everywhere from there. Every display name, tag, rule, ruleset and length must stay exactly as it is today.

This class is mostly a table of attributes. Each input property has a DisplayName for its label and a set of validators that each take a Tag. The Tag always repeats the label wording, without the asterisk that most labels end in. All of this is written as string literals on the spot, so the same Japanese text recurs line after line.

The repetition is uneven but large. 金融機関コード appears six times: once in DisplayName and once in each of five validators. 利用者番号, 支店コード and 口座番号 appear four times each, 発生記録（予定）日 and 債権者名ｶﾅ three times, and 口座種別 twice. That makes 26 literals for seven names. The weakness is that these are facts about one item with no link between them, and a string literal is something the compiler cannot check for agreement.

Take a concrete case. Suppose someone decides that 支店コード should read 店舗コード, and changes the DisplayName and the RequiredValidator but overlooks the NumericStringValidator and the PAssistStringLengthValidator. The class still compiles. The display name is then 店舗コード*, the required check carries 店舗コード, and the other two still carry 支店コード. The Tag probably ends up in the error message, so the user would be told about an item that no longer exists under that name. With one definition of the wording, changing that definition moves all four together, and a partial rename is no longer possible by oversight.

I will give each of the seven names a private constant in the class, named after its property with a Label suffix, and use it in every Tag. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup at run time, but a const string qualifies. The rulesets are already handled this way, through RuleSetName.RS01 and its companions, so the attributes will read consistently: both the ruleset and the item name become symbols instead of one symbol and one literal.

The asterisk needs a decision of its own. I could keep two constants per item, one with it and one without, but that would bring the duplication back in a smaller form. Concatenating two const strings is itself a constant expression, so DisplayName can take the label plus a RequiredMark constant. For 支店コード that gives 支店コード*, the same characters as now, while the Tag stays 支店コード. The name and its marking are then separate facts, which is how the attributes already treat them.

債権者名ｶﾅ is the one exception to preserve. Its DisplayName has no asterisk, and it has no RequiredValidator, only the half-width check and the upper bound of 30. Its DisplayName will therefore use the bare label. Adding the mark for uniformity would tell users that an optional field is mandatory. It is also written with half-width ｶﾅ, so the constant has to keep those exact characters; a full-width version would look like a tidy-up and would actually be a change of text.

金融機関コード deserves the most care because it has the most attributes and spans three rulesets. The required, numeric and length checks sit under RS02, A01_BankCdValidator under RS03, and the MultiCheckValidator under RS01 refers to both with Interruption set to true. Only the Tag values and the DisplayName argument change there. The ruleset on each validator, the order of RS02 and RS03 in RuleSetCollection and the Interruption flag all stay, since they decide which checks run, whereas the constant only affects how the item name is spelled in source.

I considered placing the names in a shared public class beside the rulesets, because other screens probably use some of the same wording. I decide against it here. Sharing would tie this screen's labels to those of other screens, and whether they ought to move together is a question about the whole application that still has to be checked. Private constants solve the problem that exists in this class and add nothing to its public surface, so a later move to a shared place remains open.

I also leave the lengths 9, 30, 4, 3 and 7 as plain numbers. Each is written once, on the validator that uses it, so there is nothing for it to disagree with. Pulling them out would only make a reader look elsewhere to learn that a branch code has three digits. The constants are justified by repetition, and the lengths do not repeat.

For existing users of the class, the outcome should be the same. An empty SaikenshaBranchCd meets the same RequiredValidator with the tag 支店コード under RS01 before and after. A SaikenshaKozaNo of 12345 meets the same length check with ValueLength 7 and the tag 口座番号. The compiler folds the constants into the attribute data, so anything reading the attributes by reflection receives identical strings. The properties keep their names, types and virtual modifier, and a private const adds no instance state.

A test worth having reads the attributes by reflection and pins the resulting text. It would expect 発生記録（予定）日*, 利用者番号*, 金融機関コード*, 支店コード*, 口座種別* and 口座番号* as display names, and 債権者名ｶﾅ without the mark. It would also check that every validator on a property has a Tag equal to its display name minus any trailing asterisk. The likeliest slip in this work is pairing a property with its neighbour's constant, 支店コード on the account number for instance, and that compiles cleanly, so comparing the literal text per property is what catches it.

@@ -25,6 +25,24 @@
     public class A01_G200ViewData : ValidatableRootViewData
     {
         /// <summary>
+        /// 必須項目の表示名の末尾に付ける印
+        /// </summary>
+        private const string RequiredMark = "*";
+
+        /*
+         * 項目名
+         * 表示名（DisplayName）と各検証属性のTagは、必ずここの定義を使用する。
+         * 必須項目の表示名は、項目名にRequiredMarkを連結する。
+         */
+        private const string HasseiKirokuDateLabel = "発生記録（予定）日";
+        private const string SaikenshaRiyoshaNoLabel = "利用者番号";
+        private const string SaikenshaNameKanaLabel = "債権者名ｶﾅ";
+        private const string SaikenshaBankCdLabel = "金融機関コード";
+        private const string SaikenshaBranchCdLabel = "支店コード";
+        private const string SaikenshaKozaSbtCdLabel = "口座種別";
+        private const string SaikenshaKozaNoLabel = "口座番号";
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         public virtual string FileName { get; set; }
@@ -35,50 +53,50 @@
         public virtual string TmpFileName { get; set; }
 
         //発生記録（予定）日
-        [DisplayName("発生記録（予定）日*")]
-        [RequiredValidator(Tag = "発生記録（予定）日", Ruleset = RuleSetName.RS01)]
-        [PAssistHasseiKirokuDateValidator(Tag = "発生記録（予定）日", Ruleset = RuleSetName.RS01)]
+        [DisplayName(HasseiKirokuDateLabel + RequiredMark)]
+        [RequiredValidator(Tag = HasseiKirokuDateLabel, Ruleset = RuleSetName.RS01)]
+        [PAssistHasseiKirokuDateValidator(Tag = HasseiKirokuDateLabel, Ruleset = RuleSetName.RS01)]
         public virtual string HasseiKirokuDate { get; set; }
 
         //債権者NO
-        [DisplayName("利用者番号*")]
-        [RequiredValidator(Tag = "利用者番号", Ruleset = RuleSetName.RS01)]
-        [CapAlphaNumericStringValidator(Tag = "利用者番号", Ruleset = RuleSetName.RS01)]
-        [PAssistStringLengthValidator(Tag = "利用者番号", ValueLength = 9, Ruleset = RuleSetName.RS01)]
+        [DisplayName(SaikenshaRiyoshaNoLabel + RequiredMark)]
+        [RequiredValidator(Tag = SaikenshaRiyoshaNoLabel, Ruleset = RuleSetName.RS01)]
+        [CapAlphaNumericStringValidator(Tag = SaikenshaRiyoshaNoLabel, Ruleset = RuleSetName.RS01)]
+        [PAssistStringLengthValidator(Tag = SaikenshaRiyoshaNoLabel, ValueLength = 9, Ruleset = RuleSetName.RS01)]
         public virtual string SaikenshaRiyoshaNo { get; set; }
 
         //債権者名ｶﾅ
-        [DisplayName("債権者名ｶﾅ")]
-        [PAssistHankakuStringValidator(Tag = "債権者名ｶﾅ", Ruleset = RuleSetName.RS01)]
-        [StringLengthRangeValidator(Tag = "債権者名ｶﾅ", UpperBound = 30, UpperBoundType = RangeBoundaryType.Inclusive, Ruleset = RuleSetName.RS01)]
+        [DisplayName(SaikenshaNameKanaLabel)]
+        [PAssistHankakuStringValidator(Tag = SaikenshaNameKanaLabel, Ruleset = RuleSetName.RS01)]
+        [StringLengthRangeValidator(Tag = SaikenshaNameKanaLabel, UpperBound = 30, UpperBoundType = RangeBoundaryType.Inclusive, Ruleset = RuleSetName.RS01)]
         public virtual string SaikenshaNameKana { get; set; }
 
         //金融機関コード
-        [DisplayName("金融機関コード*")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = RuleSetName.RS02)]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = RuleSetName.RS02)]
-        [PAssistStringLengthValidator(Tag = "金融機関コード", ValueLength = 4, Ruleset = RuleSetName.RS02)]
-        [A01_BankCdValidator(Tag = "金融機関コード", Ruleset = RuleSetName.RS03)]
-        [MultiCheckValidator(Tag = "金融機関コード", Ruleset = RuleSetName.RS01, RuleSetCollection = new[] { RuleSetName.RS02 , RuleSetName.RS03 }, Interruption = true)]
+        [DisplayName(SaikenshaBankCdLabel + RequiredMark)]
+        [RequiredValidator(Tag = SaikenshaBankCdLabel, Ruleset = RuleSetName.RS02)]
+        [NumericStringValidator(Tag = SaikenshaBankCdLabel, Ruleset = RuleSetName.RS02)]
+        [PAssistStringLengthValidator(Tag = SaikenshaBankCdLabel, ValueLength = 4, Ruleset = RuleSetName.RS02)]
+        [A01_BankCdValidator(Tag = SaikenshaBankCdLabel, Ruleset = RuleSetName.RS03)]
+        [MultiCheckValidator(Tag = SaikenshaBankCdLabel, Ruleset = RuleSetName.RS01, RuleSetCollection = new[] { RuleSetName.RS02 , RuleSetName.RS03 }, Interruption = true)]
         public virtual string SaikenshaBankCd { get; set; }
 
         //支店コード
-        [DisplayName("支店コード*")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = RuleSetName.RS01)]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = RuleSetName.RS01)]
-        [PAssistStringLengthValidator(Tag = "支店コード", ValueLength = 3, Ruleset = RuleSetName.RS01)]
+        [DisplayName(SaikenshaBranchCdLabel + RequiredMark)]
+        [RequiredValidator(Tag = SaikenshaBranchCdLabel, Ruleset = RuleSetName.RS01)]
+        [NumericStringValidator(Tag = SaikenshaBranchCdLabel, Ruleset = RuleSetName.RS01)]
+        [PAssistStringLengthValidator(Tag = SaikenshaBranchCdLabel, ValueLength = 3, Ruleset = RuleSetName.RS01)]
         public virtual string SaikenshaBranchCd { get; set; }
 
         //口座種別
-        [DisplayName("口座種別*")]
-        [RequiredValidator(Tag = "口座種別", Ruleset = RuleSetName.RS01)]
+        [DisplayName(SaikenshaKozaSbtCdLabel + RequiredMark)]
+        [RequiredValidator(Tag = SaikenshaKozaSbtCdLabel, Ruleset = RuleSetName.RS01)]
         public virtual string SaikenshaKozaSbtCd { get; set; }
 
         //口座番号
-        [DisplayName("口座番号*")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = RuleSetName.RS01)]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = RuleSetName.RS01)]
-        [PAssistStringLengthValidator(Tag = "口座番号", ValueLength = 7, Ruleset = RuleSetName.RS01)]
+        [DisplayName(SaikenshaKozaNoLabel + RequiredMark)]
+        [RequiredValidator(Tag = SaikenshaKozaNoLabel, Ruleset = RuleSetName.RS01)]
+        [NumericStringValidator(Tag = SaikenshaKozaNoLabel, Ruleset = RuleSetName.RS01)]
+        [PAssistStringLengthValidator(Tag = SaikenshaKozaNoLabel, ValueLength = 7, Ruleset = RuleSetName.RS01)]
         public virtual string SaikenshaKozaNo { get; set; }
 
         /// <summary>
